The background image dialog's Browse button always opens the file dialog in whatever folder the system picks. It ignores the image that is already set, and it forgets where the user browsed in an earlier dialog. Replacing or re-picking an image next to the current one therefore means navigating back every time. Browse should open in the current image's folder with that file preselected. When there is no current image, or its folder no longer exists, Browse should open in the folder of the last file accepted through Browse during this session.

Right now `m_btn_browse_Click` creates a fresh `OpenFileDialog`, sets only `Filter` (the image filter for design jobs, `*.prt` otherwise) and calls `ShowDialog` straight away. `InitialDirectory` and `FileName` are never set, so the dialog knows nothing about `last_abs_img_fname`, even though the dialog holds that path as its current choice. Once a file is accepted, the chained assignment stores `ofc.FileName` in the field and the text box, and nothing records where it came from. The next dialog instance starts from scratch.

The cause is that the browse handler uses no state at all. The fix needs two inputs. The first is the current file, which the instance already holds in `last_abs_img_fname`. The second is the last folder the user browsed to, which has to outlive a single dialog because callers create one dialog per use inside a `using` block. The second therefore belongs in a private static field on `Page_BkImg`. The only way to reach that state across instances is to keep it on the class itself, and the field is private, so no caller sees a difference.

I am putting the choice of start folder in a small private method next to the browse handler instead of inlining it. It has a fallback order: the current file's folder if it exists, then the remembered folder if it still exists, otherwise null so the dialog keeps the system default. It also has to cope with bad paths. `Path.GetDirectoryName` throws on invalid characters and over-long paths. A stale or odd name that came in from saved data must not stop the user from browsing, so that part is wrapped and falls through to the remembered folder. The browse handler then sets `InitialDirectory` only when the method returns something. It sets `FileName` to the bare file name only when the current file still exists, which means the start folder is that file's folder and the preselection is meaningful.

The remembered folder is recorded right after the chained assignment. At that point the file has passed the `ImageParser` check, and `ofc.FileName` is a real path the dialog just returned, so `GetDirectoryName` is safe there. A rejected file does not move the remembered folder, because the warning path returns before that line. The `Directory.Exists` check on the remembered folder covers a folder that disappears between dialogs.

I considered using `m_txtbox_fname.Text` instead of `last_abs_img_fname` as the current-file source. Both constructors set them to the same value, and browse assigns both at once. I use the field because it is the dialog's actual result and is what `Last_Abs_Img_Fname` exposes. A bare file name gives an empty directory, which is treated as no current folder.

Here are two examples. First, with `last_abs_img_fname` set to C:\imgs\a.png and that file present, the dialog today opens wherever the system defaults to, with an empty name box. With the change it opens in C:\imgs with a.png already in the name box. Second, suppose an earlier dialog accepted D:\logos\b.png and a new dialog is constructed with a null file name. Today that second dialog again opens at the system default. With the change it opens in D:\logos with nothing preselected. If D:\logos is removed in between, it falls back to the system default as before.

Nothing else changes. The filter, the validation, the warning message, the stored path and the `Notify_Background_Change` call stay as they are, and so do both constructors and every property callers read. In VDP jobs the current file may not match `*.prt`. Preselecting it only fills the name box, and the filter still governs the list, so I leave that alone. Everything runs on the UI thread, so the static field needs no locking.

A test should pin down the fallback order of the start-folder method: an existing current file gives its folder, a missing current file with a remembered folder gives the remembered folder, and neither gives null. That probably has to go through reflection, since the method is private. It also needs to reset the static field between cases, so tests do not leak into each other.

@@ -18,6 +18,11 @@
 		private System.Windows.Forms.Control m_cavans;
 		private System.String	last_abs_img_fname	= null;
 		/// <summary>
+		/// Folder of the last file accepted through browse. It is shared by every instance so a new
+		/// dialog without a usable image still opens where the user last picked a file.
+		/// </summary>
+		private static System.String	last_browse_dir	= null;
+		/// <summary>
 		/// The mode codes are 0 tiled, 1 stretch and 2 center, matching the switch in the
 		/// constructor and the radio handler.
 		/// </summary>
@@ -139,6 +144,17 @@
 				else
 					ofc.Filter = "*.prt|*.prt";
 					
+				// Open in the folder of the current file and preselect it; without one, fall back
+				// to the folder of the last file accepted through browse.
+				String start_dir = this.GetBrowseStartDir();
+				if(start_dir != null)
+				{
+					ofc.InitialDirectory = start_dir;
+					if(!String.IsNullOrEmpty(this.last_abs_img_fname) &&
+						System.IO.File.Exists(this.last_abs_img_fname))
+						ofc.FileName = System.IO.Path.GetFileName(this.last_abs_img_fname);
+				}
+
 				if(ofc.ShowDialog() != DialogResult.OK)
 					return;
 				ofc.FilterIndex = 0;
@@ -175,6 +191,7 @@
 				this.last_abs_img_fname = 
 					
 					m_txtbox_fname.Text = ofc.FileName;
+				last_browse_dir = System.IO.Path.GetDirectoryName(ofc.FileName);
 				if(this.Notify_Background_Change!=null)
 					this.Notify_Background_Change();
 			}
@@ -182,6 +199,30 @@
 			{
 				StaticFunc.DumpException(exc);
 			}
+		}
+		/// <summary>
+		/// Folder the browse dialog opens in: that of the current file when it exists, otherwise
+		/// the last folder browsed to when it exists, or null to keep the system default.
+		/// </summary>
+		private String GetBrowseStartDir()
+		{
+			try
+			{
+				if(!String.IsNullOrEmpty(this.last_abs_img_fname))
+				{
+					String dir = System.IO.Path.GetDirectoryName(this.last_abs_img_fname);
+					if(!String.IsNullOrEmpty(dir) && System.IO.Directory.Exists(dir))
+						return dir;
+				}
+			}
+			catch(Exception)
+			{
+				// A malformed current path falls through to the remembered folder.
+				;
+			}
+			if(last_browse_dir != null && System.IO.Directory.Exists(last_browse_dir))
+				return last_browse_dir;
+			return null;
 		}
 		internal string Last_Abs_Img_Fname
 		{
